The generator picks segment lengths by drawing whole sequences at random and discarding them until their sum lands in the allowed window. For many settings that window can never be reached, or is reached only once in tens of thousands of draws. The loop then spends 5000 draws and ends the entire run after a single attempt, usually with no level to show for it.

Settings that can never work should be recognised at once and skipped with a clear log line. Settings that can work should always get a valid step plan on the first try, and each plan should stay exactly as likely as it is today.

Today GENERATE builds the step plan with a rejection loop. It draws maxPortals+numberOfGems lengths with UnityEngine.Random.Range(1, maxStep), so each length is 1..maxStep-1. It adds them up and starts over while the sum is at most (int)(tiles * minTotal) or at least tiles. Every pass increments WHILE_COUNT. Past 5000 passes the loop logs "WHILE COUNT 5000", sets STOP and returns. BEGIN resets WHILE_COUNT before each attempt, sees the value above 5000 afterwards, and breaks out of its 10000-attempt loop. So one unlucky attempt ends the whole run.

The trouble is how small the accepted region can be. The loop's own comment admits the worst case: if even all-maximal steps cannot reach the lower bound, only the draw limit ends it. Take 100 tiles, minTotal 0.8, one gem, maxPortals 4 and maxStep 6. That is five lengths of at most 5, so the sum can never exceed 25, while the comment's window for 0.8 is 81..99. Every one of the 5000 draws fails, the log line appears, and BEGIN stops after its first attempt having produced nothing.

Feasible settings fare little better. With maxPortals 9 and maxStep 10 and one gem, there are ten lengths of 1..9. Writing each as 9 minus a deficit, a sum of at least 81 means the deficits add up to at most 9. That gives C(19,10) = 92378 sequences, less the 10 where one deficit alone is 9, so 92368 out of 9^10 = 3,486,784,401 draws. That is roughly one draw in 37,700. Within a 5000-draw budget an attempt succeeds only about one time in eight. With maxPortals 8 and maxStep 10, only nine 9s reaches 81: one draw in 387,420,489.

This matters because Core adds a fresh Generator, calls GET_ATT and then BEGIN(ATT[ATT_COUNT]), so each setting string gets one run. A run that breaks after its first attempt throws that setting away, even though the later stages (walking, portals, checks) might have produced good levels with it.

I considered raising the 5000 limit. That does nothing for unreachable windows except waste more time, and for the rare ones it still costs tens of thousands of draws per attempt. Clamping or rescaling lengths after the draw would break the 1..maxStep-1 bound or skew which plans come up. Trimming the list GET_ATT builds would change the list Core indexes by ATT_COUNT, and it would not help the merely rare settings. The honest fix is to sample the same distribution directly.

The rejection loop draws lengths independently and uniformly and keeps only accepted sequences. That makes every sequence with an allowed sum equally likely. I can reproduce this exactly with a counting table. STEP_WAYS[n][s] is the number of ways n lengths of 1..maxStep-1 add up to s, built from STEP_WAYS[0][0] = 1 by summing STEP_WAYS[n-1][s-v] over the allowed v. Sums never need to go past tiles, because accepted totals stay below it and partial sums stay below the total.

To draw a plan, DRAW_STEPS first picks a total among the allowed reachable ones, weighted by its count. It then picks each length v, weighted by STEP_WAYS[n-1][remaining-v], the number of ways the remaining lengths can finish the total. Multiplying those conditional weights gives the same probability to every allowed sequence.

The table depends only on the settings, which are fixed once SET_ATT has run, so PREPARE_STEPS builds it once per BEGIN. The work is about segments times tiles times maxStep additions, which is trivial. PREPARE_STEPS also collects the reachable totals strictly between (int)(tiles * minTotal) and tiles, along with their counts. If that list is empty, it returns false. BEGIN then logs a line naming the segment count, the length range and the window, and makes no attempt. The three CORE updates right after the loop still run, so Core receives the unchanged SUCCESS_COUNT and FINAL as it does after any run. The memory break and the STOP reset per attempt stay, and the WHILE_COUNT field, its reset and its break go away with the loop they guarded.

DRAW_STEPS keeps an invariant: STEP_WAYS[n][remaining] is positive before each choice. It starts that way because the total was chosen from positive counts. Because that count is the sum of the candidate weights, at least one candidate is positive and any chosen candidate keeps the invariant for the next length. At n = 1 only v = remaining has a nonzero weight, since STEP_WAYS[0] is nonzero only at 0, so the last length closes the total exactly. PICK_WEIGHTED skips zero weights, so an impossible length is never taken.

On precision, the counts are doubles, which hold integers exactly up to 2^53; 9^10 is far below that. A single float draw would have only 24 bits, so a total with one way out of billions could never be hit. I combine two UnityEngine.Random.Range(0, 16777216) draws into a 48-bit fraction that stays strictly below 1. Range excludes its maximum, which is what keeps the fraction under 1. If rounding still leaves a remainder past the last weight, the last positive weight takes it.

GENERATE itself only swaps the loop for a call to DRAW_STEPS, behind a comment stating the length range and window. The trailing 0 that GENERATE appends right afterwards still follows the drawn lengths. The carry of unused steps into the next segment therefore sees the same list shape as before.

With the new lines, the maxPortals 4, maxStep 6 example logs one line and makes no attempt instead of 5000 fruitless draws. The maxPortals 9, maxStep 10 example gets a valid plan on every attempt, with totals 81..90 drawn in proportion to their counts; 90 comes only from ten 9s. The maxPortals 8 example always gets nine 9s and then runs all its attempts.

Some edges and side effects remain. With maxStep 1 or less there is no allowed length, so the table has no reachable total and the run is skipped. The start of the window is clamped at 0 so a tiny minTotal cannot index below the table. The random stream is consumed differently, so a fixed seed no longer reproduces earlier level sets. The "WHILE COUNT 5000" log line disappears in favour of the new one.

A test should check several things. An unreachable setting leaves SUCCESS_COUNT at zero without calling GENERATE. The maxPortals 8, maxStep 10 setting yields nine 9s plus the trailing 0 every time. Every plan has lengths within 1..maxStep-1 and a sum inside the window. For a small setting, the frequency of each total matches its count share, as rejection sampling would give.

@@ -36,6 +36,13 @@
 	private List<int> STEPS = new List<int> ();
 	private int stepCount;
 
+	// PREPARE_STEPS fills these for the current settings. STEP_WAYS[n][s] is the number of ways n
+	// step lengths, each 1..maxStep-1, add up to s. STEP_TOTALS holds every allowed sum that can be
+	// reached, and STEP_TOTAL_WEIGHTS the number of ways to reach each one.
+	private double[][] STEP_WAYS;
+	private List<int> STEP_TOTALS = new List<int>();
+	private List<double> STEP_TOTAL_WEIGHTS = new List<double>();
+
 	private int SUCCESS_COUNT;
 
 	private bool STOP;
@@ -44,8 +51,6 @@
 
 	private int FINAL_COUNT;
 	private StringBuilder LEVEL = new StringBuilder();
-
-	private int WHILE_COUNT;
 
 	public void GET_ATT()
 	{	
@@ -99,8 +104,9 @@
 	private List<string> TEST_TABLE2 = new List<string>();
 
 	/// <summary>
-	/// An empty S keeps the current settings. Up to 10000 attempts run. The run stops early when
-	/// one attempt needs more than 5000 draws of step lengths, or when reserved memory passes
+	/// An empty S keeps the current settings. When no maxPortals+numberOfGems step lengths of
+	/// 1..maxStep-1 can add up to an allowed sum, the run logs this and makes no attempt. Otherwise
+	/// up to 10000 attempts run, and the run stops early when reserved memory passes
 	/// 2,500,000,000 bytes.
 	/// </summary>
 	public void BEGIN(string S = "")
@@ -112,15 +118,16 @@
 			SET_ATT(S);
 		}
 
-		for(int i=0; i<10000; i++)
-		{
-			WHILE_COUNT = 0;
+		bool canRun = PREPARE_STEPS();
+		if(!canRun)
+		{
+			Debug.Log("NO STEP PLAN: " + (maxPortals + numberOfGems) + " STEPS OF 1-" + (maxStep - 1) + " NEVER SUM TO " + ((int)(tiles * minTotal) + 1) + "-" + (tiles - 1));
+		}
+
+		for(int i=0; canRun && i<10000; i++)
+		{
 			STOP = false;
 			GENERATE();
-			if(WHILE_COUNT > 5000)
-			{
-				break;
-			}
 			if(Profiler.GetTotalReservedMemory() > 2500000000)
 			{
 				Debug.Log("MEMORY BREAK!!!");
@@ -154,32 +161,10 @@
 		// TABLE_TO_STR.
 		rows = (int)Mathf.Sqrt (tiles);
 
-		int sum = 0;
-		// Redraws every step length until the sum lies strictly between (int)(tiles * minTotal)
-		// and tiles, e.g. 81..99 for 0.8. Random.Range(int, int) excludes its maximum, so each
-		// step is 1..maxStep-1. If even all-maximal steps cannot reach the lower bound, only the
-		// 5000-draw limit ends this loop.
-		while(sum <= (int)(tiles * minTotal) || sum >= tiles)
-		{
-			sum = 0;
-			STEPS.Clear();
-			STEPS = new List<int> ();
-			int step;
-			for(int i=0; i<maxPortals+numberOfGems; i++)
-			{
-				step = UnityEngine.Random.Range(1, maxStep);
-				sum = sum + step;
-				STEPS.Add(step);
-			}
-
-			WHILE_COUNT++;
-			if(WHILE_COUNT > 5000)
-			{
-				Debug.Log("WHILE COUNT 5000");
-				STOP = true;
-				return;
-			}
-		}
+		// Step lengths are 1..maxStep-1 and their sum lies strictly between
+		// (int)(tiles * minTotal) and tiles, e.g. 81..99 for 0.8. BEGIN has already checked with
+		// PREPARE_STEPS that such a sum can be reached.
+		DRAW_STEPS();
 
 		// The trailing 0 keeps STEPS[moves + 1] in range when MOVE carries leftover steps forward
 		// during the last segment.
@@ -194,6 +179,107 @@
 		}
 
 		GEM_START_POSITIONS();
+	}
+
+	/// <summary>
+	/// Counts the ways maxPortals+numberOfGems step lengths of 1..maxStep-1 can add up to each sum
+	/// from 0 to tiles, then keeps the sums strictly between (int)(tiles * minTotal) and tiles that
+	/// have at least one way. Returns false when none is left.
+	/// </summary>
+	private bool PREPARE_STEPS()
+	{
+		int segments = maxPortals + numberOfGems;
+		int lower = (int)(tiles * minTotal);
+
+		STEP_WAYS = new double[segments + 1][];
+		for(int n=0; n<=segments; n++)
+		{
+			STEP_WAYS[n] = new double[tiles + 1];
+		}
+		STEP_WAYS[0][0] = 1;
+
+		for(int n=1; n<=segments; n++)
+		{
+			for(int s=1; s<=tiles; s++)
+			{
+				for(int v=1; v<maxStep && v<=s; v++)
+				{
+					STEP_WAYS[n][s] += STEP_WAYS[n - 1][s - v];
+				}
+			}
+		}
+
+		STEP_TOTALS.Clear();
+		STEP_TOTAL_WEIGHTS.Clear();
+		for(int s=Mathf.Max(lower + 1, 0); s<tiles; s++)
+		{
+			if(STEP_WAYS[segments][s] > 0)
+			{
+				STEP_TOTALS.Add(s);
+				STEP_TOTAL_WEIGHTS.Add(STEP_WAYS[segments][s]);
+			}
+		}
+
+		return STEP_TOTALS.Count > 0;
+	}
+
+	/// <summary>
+	/// Draws an allowed sum in proportion to its number of ways, then each step in proportion to
+	/// the ways the remaining steps can finish that sum. Every sequence with an allowed sum is
+	/// equally likely, just as redrawing whole sequences until one fits would make it.
+	/// </summary>
+	private void DRAW_STEPS()
+	{
+		int remaining = STEP_TOTALS[PICK_WEIGHTED(STEP_TOTAL_WEIGHTS)];
+		List<double> weights = new List<double>();
+
+		STEPS = new List<int> ();
+		for(int n=maxPortals+numberOfGems; n>0; n--)
+		{
+			weights.Clear();
+			for(int v=1; v<maxStep && v<=remaining; v++)
+			{
+				weights.Add(STEP_WAYS[n - 1][remaining - v]);
+			}
+
+			int step = PICK_WEIGHTED(weights) + 1;
+			STEPS.Add(step);
+			remaining -= step;
+		}
+	}
+
+	/// <summary>
+	/// Returns an index of W with probability proportional to its weight; an index with weight 0
+	/// is never returned. Two 24-bit draws give a 48-bit fraction below 1, so even a weight billions
+	/// of times smaller than the total keeps its chance.
+	/// </summary>
+	private int PICK_WEIGHTED(List<double> W)
+	{
+		double total = 0;
+		for(int i=0; i<W.Count; i++)
+		{
+			total += W[i];
+		}
+
+		double u = (UnityEngine.Random.Range(0, 16777216) + UnityEngine.Random.Range(0, 16777216) / 16777216.0) / 16777216.0;
+		double r = u * total;
+		int last = -1;
+		for(int i=0; i<W.Count; i++)
+		{
+			if(W[i] <= 0)
+			{
+				continue;
+			}
+			last = i;
+			if(r < W[i])
+			{
+				return i;
+			}
+			r -= W[i];
+		}
+
+		// Rounding can leave r just past the last weight; the last positive weight takes it.
+		return last;
 	}
 
 	/// <summary>
